When the player dies the round does not really end. Enemies keep spawning and the difficulty keeps rising. The survival clock keeps counting, so the time shown is not the time of death. Towers can still be bought and sold behind the game over screen, and each enemy that reaches the end still flashes the camera red.

Spawning also has a problem during play. Each difficulty step fires an enemy on the spot, so two arrive about a second apart. The spawn that was already due is thrown away.

Wanted:
- Once the game is over, the round freezes: no spawns, no clock, no tower clicks and no red flashes. Escape still quits.
- The time and kill count at death are logged.
- Difficulty steps only shorten the spawn interval and never add a burst.

Two things drive the pace of a round today, and neither knows about game over. Start calls InvokeRepeating("SpawnEnemy",1,enemySpawnRate). Update adds Time.deltaTime to secondsAlive and wavetimer every frame, unconditionally. When wavetimer reaches difficultyIncreasesEvery, Update runs CancelInvoke and lowers enemySpawnRate by 0.2, clamped between 0.2 and 100. It then starts InvokeRepeating("SpawnEnemy",0,enemySpawnRate) again and sets wavetimer back to 0. The mouse handling sits further down in the same Update. Nothing in this chain checks gameover, so after YouAreDead the spawner, the difficulty steps, the clock and the tower clicks all carry on.

The burst comes from the zero delay in that restart, and the existing comment admits it: "a spawn follows at once." With the defaults, spawns come at 1, 4, 7, 10, 13, 16 and 19 seconds. At 20 seconds the repeat is cancelled and restarted with no delay, so one enemy appears at 20, only a second after the last. The enemy due at 22 never comes, and the next one is at 22.8. Every step has this hiccup, and the gap changes from step to step as enemySpawnRate falls. Resetting wavetimer to 0 also drops whatever time overshot the threshold in that frame, so the steps drift a little late.

I want a spawn schedule I can adjust without cancelling anything. So I am replacing the Invoke machinery with a countdown that the frame loop drives. A new private field, nextSpawnIn, holds the seconds left until the next enemy. SetupGameParameters sets it to a new public firstSpawnDelay, which defaults to 1.0 so the first enemy still arrives one second in. Start then has nothing left to do, and I am dropping it. The step size and the floor, 0.2 and 0.2 today, become the public fields spawnRateStep and minSpawnRate with those same defaults. That keeps behaviour unchanged, and the comment's arithmetic still holds: 3 minus 14 steps of 0.2 lands on the 0.2 floor at 280 seconds.

The clock logic moves into a private AdvanceClock(float dt), placed after SpawnEnemy. It adds dt to secondsAlive and wavetimer. At a difficulty step it subtracts difficultyIncreasesEvery from wavetimer instead of zeroing it, lowers and clamps the rate as before, and then sets nextSpawnIn to Mathf.Min(nextSpawnIn, enemySpawnRate). That clamp is what replaces the burst. A pending spawn can move closer when the interval shrinks, but nothing fires on the spot. After that the countdown drops by dt. A while loop spawns and adds enemySpawnRate as long as the countdown is at or below zero, so one long frame can deliver every spawn that fell inside it.

Running the same example through the new lines, with half-second frames: the countdown starts at 1 and the first enemy comes at 1 second. The countdown is then refilled to 3, giving spawns at 4, 7, and so on up to 19. On the frame that reaches 20 seconds, the countdown going in is 2.5. The step lowers the rate to 2.8, and the Min leaves 2.5 alone. Subtracting the frame's 0.5 leaves 2.0, so the next enemy comes at 22 and the one after at 24.8. The result is 19, 22, 24.8 instead of 19, 20, 22.8. The rhythm continues and only gets faster.

I considered a quicker fix: keep InvokeRepeating, pass enemySpawnRate as the restart delay, and add CancelInvoke to YouAreDead. That removes the burst but pushes the pending spawn up to a full interval later. It also still leaves the clock and the difficulty running after death. The countdown handles all of this in one place, and it depends only on Update being called, with no Invoke scheduling behind it. A test harness that steps Update by hand probably drives it more predictably too. That should be confirmed against the scene setup the examples use.

The game over freeze itself sits at the top of Update. Escape is now read first so that quitting still works after death. Then, if gameover is set, Update returns. That single return stops AdvanceClock, and with it the clock, the difficulty and the spawner. It also stops the left and right click handling below, which otherwise would still buy towers with leftover money or refund towers that YouAreDead has just told to Die. The existing mouse code itself stays exactly as it is.

SpawnEnemy is public, so something outside the frame loop could still call it. It now returns early when gameover is set, which makes "no enemies after game over" true no matter who asks. Inside the countdown loop the guard never trips, because AdvanceClock only runs while the game is live.

The lives setter needs a small change as well. Enemies already on the field keep walking after death and still decrement lives. Today each decrement starts flashCam, and only the ouch sound is skipped once gameover is set. The setter now tests value < _lives && !gameover before doing either, so the screen no longer flashes red under the game over display.

The fatal hit itself is unchanged. When lives drops from 1 to 0, gameover is still false, so the flash and sound play. Then _lives becomes 0 and YouAreDead runs. Repeat sets below zero still call YouAreDead, which its own guard still ignores.

Since the clock now stops at the moment of death, secondsAlive is a real final figure. YouAreDead logs it together with kills, right after the existing "You are dead." line, before setting gameover and tearing down the towers. The existing message text is untouched, and the HUD call still follows.

There are a few edge cases. If enemySpawnRate were set to zero or below from outside, the while loop would never end, so the loop also requires enemySpawnRate > 0. A non-positive rate then simply means no spawns rather than a hang.

If difficultyIncreasesEvery is zero, the step still fires every frame, as the old comparison did, because subtracting zero leaves wavetimer at or above the threshold. The step stays an if rather than a loop for the same reason. With an ordinary threshold, a huge frame can only skip one step at a time instead of collapsing several, which matches today's one-step-per-frame pace. Initial state is consistent because SetupGameParameters seeds the countdown alongside wavetimer and gameover.

A test should pin down the schedule. Stepping Update in fixed increments from a fresh manager should give exactly one spawn at 1 second and one every 3 seconds after that. Crossing difficultyIncreasesEvery must not add an enemy, and the first spawn after a step should come at the old due time when that is sooner than the new interval.

Another test should kill the player by setting lives to zero. After that, further Updates must leave secondsAlive and the enemy count unchanged, a click on an empty square must not take money, and gameover must stay true. The existing kills and gameover assertions are untouched by any of this.

@@ -10,6 +10,13 @@
 	public float enemySpawnRate, secondsAlive;
 	public int kills;
 	private float wavetimer;
+	//seconds left until the next enemy spawns
+	private float nextSpawnIn;
+	//delay before the very first enemy of a game
+	public float firstSpawnDelay = 1.0f;
+	//how much the spawn interval shrinks at each difficulty step, and how low it may go
+	public float spawnRateStep = 0.2f;
+	public float minSpawnRate = 0.2f;
 	public float difficultyIncreasesEvery;
 	public bool gameover;
 	public Dictionary<Tower.Type,int> towerCosts;
@@ -42,14 +49,13 @@
 		{
 			// SetupGameParameters sets lives = 10 before sm is assigned in Awake. That is a rise
 			// from 0, so this branch is skipped.
-			if(value < _lives)
+			// After game over the flash and the ouch sound are both skipped, so enemies still on
+			// the field do not flicker the game over screen.
+			if(value < _lives && !gameover)
 			{
 				StartCoroutine(flashCam());
 				//play ouch sound
-				if(!gameover)
-				{
-					sm.Play("psynalog");
-				}
+				sm.Play("psynalog");
 			}
 			_lives = value;
 			// This runs on every set at or below zero; YouAreDead ignores repeat calls through
@@ -72,6 +78,7 @@
 		secondsAlive = 0;
 		kills = 0;
 		wavetimer = 0;
+		nextSpawnIn = firstSpawnDelay;
 		gameover = false;
 	}
 	
@@ -96,30 +103,20 @@
 		Camera.main.transform.position = new Vector3(0.5f*(gridsize_x-1)*gridSpacing,0.5f*(gridsize_y-1)*gridSpacing,-10);
 	}
 
-	void Start () {
-		InvokeRepeating("SpawnEnemy",1,enemySpawnRate);
-	}
-	
 	void Update () {
-		secondsAlive+=Time.deltaTime;
-		wavetimer+=Time.deltaTime;
-		// Every 20 s the spawn interval drops by 0.2: from 3 to 2.8, then on down to the 0.2 floor
-		// after 14 steps (280 s).
-		if(wavetimer>=difficultyIncreasesEvery)
-		{
-			// Cancels every Invoke on this component; SpawnEnemy is the only one. It restarts with
-			// no delay, so a spawn follows at once.
-			CancelInvoke();
-			enemySpawnRate-=0.2f;
-			enemySpawnRate = Mathf.Clamp(enemySpawnRate,0.2f,100);
-			InvokeRepeating("SpawnEnemy",0,enemySpawnRate);
-			wavetimer = 0;
-		}
-		
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
+		
+		// Once the game is over the clock, the spawner and the mouse all stop; only Escape is
+		// still read.
+		if(gameover)
+		{
+			return;
+		}
+		
+		AdvanceClock(Time.deltaTime);
 		
 		//mouse clicks
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);  
@@ -171,8 +168,40 @@
 	
 	public void SpawnEnemy()
 	{
+		// No new enemies once the game is over.
+		if(gameover)
+		{
+			return;
+		}
 		// Created off-screen; SpawnState places it on the grid on its first physics step.
 		Instantiate(enemy, new Vector3(-1000,-1000,0), Quaternion.identity);
+	}
+	
+	// Moves the survival clock, the difficulty steps and the spawn countdown on by dt seconds.
+	// Update stops calling this once the game is over, so secondsAlive freezes at death.
+	private void AdvanceClock(float dt)
+	{
+		secondsAlive+=dt;
+		wavetimer+=dt;
+		// Every 20 s the spawn interval drops by 0.2: from 3 to 2.8, then on down to the 0.2 floor
+		// after 14 steps (280 s). Time past the step carries into the next one.
+		if(wavetimer>=difficultyIncreasesEvery)
+		{
+			wavetimer-=difficultyIncreasesEvery;
+			enemySpawnRate-=spawnRateStep;
+			enemySpawnRate = Mathf.Clamp(enemySpawnRate,minSpawnRate,100);
+			// A shorter interval can bring the pending spawn closer, but no extra enemy is
+			// spawned on the spot.
+			nextSpawnIn = Mathf.Min(nextSpawnIn,enemySpawnRate);
+		}
+		
+		nextSpawnIn-=dt;
+		// A long frame can hold more than one spawn; a non-positive rate spawns nothing.
+		while(nextSpawnIn<=0 && enemySpawnRate>0)
+		{
+			SpawnEnemy();
+			nextSpawnIn+=enemySpawnRate;
+		}
 	}
 	
 	private void GenerateGrid()
@@ -226,6 +255,8 @@
 		// Guards against repeated calls from the lives setter.
 		if(!gameover) {
 			Debug.Log ("You are dead.");
+			// The clock stops from here on, so these are the final figures for the run.
+			Debug.Log ("Survived " + secondsAlive + " seconds, " + kills + " kills.");
 			gameover = true;
 			// destroy all towers
 			foreach(GameObject tower in GameObject.FindGameObjectsWithTag("Tower"))
